When the outdoor map panel slides in or out, nothing outside this control can tell that it happened. The completion callback is an empty private method, the requested state is private, and subclasses have no hook. A widget that has to wait until the panel is fully out of the way cannot do so, and neither can a control that should react as soon as the panel starts moving. Other code and subclasses should be able to learn when a slide starts and when it finishes, in which direction, and whether the panel is fullscreen or still moving. A move that is cut short by a reversal must not report that it arrived.

Today the control listens to PanelManager's outdoor fullscreen event and routes it to either FullScreenWithAnimation or FullScreenWithAnimationBack. Both record the new state in the private _isFullscreened field and call CleanTween to remove any tween that is still running. They then call Tween with the panel's current local position, the hide or show target, ExpandCurve, the forced flag and OnTweenFinished as the completion callback. OnTweenFinished has an empty body. Whatever the move does, the outside world learns nothing: not when it starts, not when it ends, and not which way it went.

Two subclasses already derive from this control, WidgetControl and a SlidingControl in the UI tests that overrides GetHidePosition. Both can supply positions, but neither can react to the slide itself. The only ways to get at that would be to watch the transform or to subscribe to PanelManager separately. The second only tells them what was requested, not when the panel arrives. Forced moves make this worse. Tween gives them a duration of 0, so they land almost at once, while normal moves take Delay, which is 0.4 seconds. A listener on the PanelManager event cannot tell which case it is in.

I want two public events, one raised when a move begins and one when it reaches its target. Each carries a bool that is true for the hide direction and false for the show direction. That matches the meaning of isFullscreen in the PanelManager handler, so callers do not have to learn a new convention. Next to the events I add two protected virtual hooks, OnPanelSlideStarted and OnPanelSlideFinished, with empty bodies. Subclasses can override those instead of subscribing to their own events. The names are deliberately specific so they are unlikely to collide with anything WidgetControl already declares, though that is worth checking when the subclass is next opened. Two read-only properties complete the picture. IsFullscreened exposes the last requested state, and IsSliding is true while a tween component is alive.

I considered making the existing OnTweenFinished protected virtual and stopping there. It would only cover completion. It could not tell the override which direction finished, because the same method serves both paths, and non-subclass code such as a sibling widget still could not listen. Events plus hooks are a small amount of code and cover both audiences. To keep the direction, each path passes a lambda that calls OnTweenFinished with true or false. Tween itself keeps its signature, Action finished = null, so nothing that calls it changes.

The started notification fires right after Tween returns, inside the same path. At that point _isFullscreened has already been set and _tweener holds the new component. A listener that checks IsFullscreened or IsSliding from the started handler therefore sees the new state and true. Firing before the tween was created would have shown IsSliding as false in the middle of a move that had in fact just begun.

Publishing completion exposes a latent fault in Tween's onFinished delegate. The closure calls finished() first and then Destroy(_tweener), setting the field to null afterwards. It reads the field, not the component it was created for. Suppose a finished listener reacts by calling ResetToShowPosition, which is protected and reachable from a subclass hook. That call runs FullScreenWithAnimationBack(true), which cleans the current tween and stores a fresh zero-duration TweenPosition in _tweener. Control then returns to the closure, which destroys that fresh component and nulls the field. The reset move is killed before it gets a frame, and the panel stays where it was. As long as the callback was empty this could never happen. Once the callback is public it is one override away.

So the closure captures its own component in a local named tweener and compares it with _tweener before doing anything else. It always destroys its own component. It clears the field only if the field still points at it, and only then calls finished. The callback now runs after the field is cleared, so IsSliding reads false inside finished handlers, and any new move a handler starts is left intact. The comment above the delegate, which said the callback runs and then the stored component is destroyed, is no longer true and gets rewritten to describe the new order.

The same comparison also settles what happens to interrupted moves. Reversing mid-flight goes through CleanTween, which destroys the old component and sets the field to null before the new one is stored. Unity delays destruction until the end of the frame, so I cannot be sure the old tween's update will not run once more and reach its onFinished in that frame. If it does, its closure now finds a different component, or none, in _tweener and returns without calling finished. A cancelled move therefore never claims to have arrived. That is the rule the task asks for, and it is what the SlideFinished documentation and the CleanTween summary now state. It also covers a subclass that calls CleanTween directly without starting a new move: the field is null, so the old closure stays silent.

Here is an example with the default timing. The handler receives isFullscreen true and forced false at t = 0, and isFullscreen false and forced false at t = 0.2. Under the present lines the panel moves toward the hide position, is cleaned at 0.2, and is tweened from wherever it stopped back to the show position over another 0.4 seconds. Nobody is told anything at any point. Under the new lines listeners get SlideStarted(true) at 0, SlideStarted(false) at 0.2 and SlideFinished(false) at about 0.6. They never get SlideFinished(true). IsFullscreened reads true between 0 and 0.2 and false afterwards, and IsSliding stays true until the final tween completes.

A second example is a forced request, as ResetToShowPosition makes. It sets _isFullscreened to false and starts a tween with duration 0. SlideStarted(false) fires immediately, and SlideFinished(false) fires when the zero-length tween completes. That is probably on the next update, though it depends on how TweenPosition handles zero duration. If a finished listener responds by requesting fullscreen again, the closure has already cleared the field. The new hide tween therefore survives and runs its full course, where today it would have been destroyed on the spot.

The early exits stay as they are. When GetGameObject returns null, neither path touches state, and no event fires. A non-forced request that repeats the current state also returns before anything happens, so listeners are not woken for no-ops. A forced request always starts a move, even toward the state it already has, and it reports that move like any other. That matters for ResetToShowPosition, whose summary gains a sentence saying so. The file header gains a sentence about the notifications, since it currently describes the paths as ending after the tween is added.

ExpandCurve, Delay, the positions, the subscription in Init and the order of work inside each path all stay as they are. The only additions are the notifications after Tween returns and the reordering inside the completion closure. A test built on SlidingControl should pin down several things. One non-forced hide request yields exactly one started and one finished event, both carrying true. A reversal before completion yields two started events and a single finished event with false. A finished handler that calls ResetToShowPosition still ends with the panel at the show position, and IsSliding reads false inside the finished handler.

@@ -4,6 +4,8 @@
  * path. Each path updates _isFullscreened, removes any running tween and adds a new TweenPosition
  * starting from the panel's current local position. The target object and both positions come from
  * virtual methods for subclasses to supply; here both positions are zero.
+ * Every move announces its start and, if it is not replaced by a newer move first, its arrival,
+ * through public events and protected virtual hooks.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,35 @@
         get { return PanelMovableProperty.GetValue(); }
         set { PanelMovableProperty.SetValue(value); }
     }
+
+    /// <summary>
+    /// Raised when the panel begins a move. The argument is true when it heads for the hide
+    /// position and false when it heads for the show position.
+    /// </summary>
+    public event Action<bool> SlideStarted;
+
+    /// <summary>
+    /// Raised when a move reaches its target, with the same argument as SlideStarted. A move that
+    /// is replaced by a newer request before it arrives never raises this; only the newer one does.
+    /// </summary>
+    public event Action<bool> SlideFinished;
+
+    /// <summary>
+    /// Last requested state: true once a move toward the hide position has been requested.
+    /// </summary>
+    public bool IsFullscreened
+    {
+        get { return _isFullscreened; }
+    }
+
+    /// <summary>
+    /// True while a tween is moving the panel.
+    /// </summary>
+    public bool IsSliding
+    {
+        get { return _tweener != null; }
+    }
+
     public AnimationCurve ExpandCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
 
     public override void Init()
@@ -63,7 +94,8 @@
         // Removing the old tween first keeps two TweenPosition components from driving the same
         // transform. Starting from the current position lets a reversal continue from mid-flight.
         CleanTween();
-        Tween(GetGameObject().transform.localPosition, GetHidePosition(), ExpandCurve, forced, OnTweenFinished);
+        Tween(GetGameObject().transform.localPosition, GetHidePosition(), ExpandCurve, forced, () => OnTweenFinished(true));
+        OnTweenStarted(true);
     }
 
     /// <summary>
@@ -81,43 +113,81 @@
 
         _isFullscreened = false;
         CleanTween();
-        Tween(GetGameObject().transform.localPosition, GetShowPosition(), ExpandCurve, forced, OnTweenFinished);
+        Tween(GetGameObject().transform.localPosition, GetShowPosition(), ExpandCurve, forced, () => OnTweenFinished(false));
+        OnTweenStarted(false);
     }
 
     private void Tween(Vector3 from, Vector3 to, AnimationCurve curve, bool forced, Action finished = null)
     {
-        _tweener = GetGameObject().AddComponent<TweenPosition>();
+        TweenPosition tweener = GetGameObject().AddComponent<TweenPosition>();
+        _tweener = tweener;
         // Zero duration for forced moves makes the panel jump straight to its target.
-        _tweener.duration = forced ? 0f : Delay;
-        _tweener.animationCurve = curve;
-        _tweener.from = from;
-        _tweener.to = to;
-        // On completion the callback runs, and the component stored in _tweener is destroyed and
-        // forgotten.
-        _tweener.onFinished.Add(new EventDelegate(() =>
-        {
+        tweener.duration = forced ? 0f : Delay;
+        tweener.animationCurve = curve;
+        tweener.from = from;
+        tweener.to = to;
+        // On completion this tween's own component is destroyed. Only if it is still the current
+        // tween is the field cleared and the callback run, in that order, so a tween that was
+        // replaced stays silent and a callback that starts a new move keeps its new tween.
+        tweener.onFinished.Add(new EventDelegate(() =>
+        {
+            bool isCurrent = _tweener == tweener;
+            Destroy(tweener);
+            if(!isCurrent)
+            {
+                return;
+            }
+            _tweener = null;
             if(finished != null)
             {
                 finished();
             }
+        }));
+    }
+
+    private void OnTweenStarted(bool fullscreened)
+    {
+        OnPanelSlideStarted(fullscreened);
+        if(SlideStarted != null)
+        {
+            SlideStarted(fullscreened);
+        }
+    }
+
+    private void OnTweenFinished(bool fullscreened)
+    {
+        OnPanelSlideFinished(fullscreened);
+        if(SlideFinished != null)
+        {
+            SlideFinished(fullscreened);
+        }
+    }
+
+    /// <summary>
+    /// Called when a move begins, before SlideStarted is raised. The argument is true for a move
+    /// toward the hide position.
+    /// </summary>
+    protected virtual void OnPanelSlideStarted(bool fullscreened)
+    {
+    }
+
+    /// <summary>
+    /// Called when a move reaches its target, before SlideFinished is raised. Not called for a move
+    /// that was replaced before it arrived.
+    /// </summary>
+    protected virtual void OnPanelSlideFinished(bool fullscreened)
+    {
+    }
+
+    /// <summary>
+    /// Destroys the current tween component if there is one. With no tween, it only clears the
+    /// field. A tween removed this way never reports that it finished.
+    /// </summary>
+    protected void CleanTween()
+    {
+        if(_tweener != null)
+        {
             Destroy(_tweener);
-            _tweener = null;
-        }));
-    }
-    
-    private void OnTweenFinished()
-    {
-    }
-
-    /// <summary>
-    /// Destroys the current tween component if there is one. With no tween, it only clears the
-    /// field.
-    /// </summary>
-    protected void CleanTween()
-    {
-        if(_tweener != null)
-        {
-            Destroy(_tweener);
         }
         _tweener = null;
     }
@@ -139,7 +209,7 @@
 
     /// <summary>
     /// Forces the panel back to the show position with no animation and marks the state as not
-    /// fullscreen.
+    /// fullscreen. The move is reported to listeners like any other.
     /// </summary>
     protected void ResetToShowPosition()
     {
